The closing screen of the trial waits for Submit for as long as nobody touches it. On a demo stand or a shared machine, a player who walks away leaves it there, and the next person never sees the title. Please let the screen be set up to go back to the title by itself after a chosen idle time, with an optional on-screen notice shortly before. It must be off unless configured. Time spent in the closing animation, with a popup open, or with the game window in the background must not count as idle.

This screen only ever moves on because somebody acts. Once the closing animation is over and no popup is up, Update checks one thing, whether the Submit action was pressed this frame, and calls ClickGoTitle if so. If nobody presses anything, every frame ends the same way and the screen stays. That suits a player at home, but it is a dead end on a machine that passes from one person to the next, and nothing in the serialized fields lets a designer choose otherwise.

The file already has most of what an unattended return needs. GoTitle marks the exit as started, stops the music and shows the fade sprite, and according to the header comment the title view loads 0.3 seconds later. What is missing is something that measures how long the screen has been left alone and then takes that route. I want the idle return to go through GoTitle itself, so an unattended exit looks and sounds the same as one confirmed by the player.

The obvious shortcut is to call ClickGoTitle when time runs out. That is wrong here, because it opens the confirm popup, which then waits for an answer from someone who has left. It would also block the screen even harder, since Update returns early while any popup exists. The question makes sense for a person pressing a button; a timeout has nobody to ask.

Another option is a coroutine started when the animation finishes that waits a fixed time. It would have to be stopped and restarted around popups and window focus, and it would need its own check against an exit already in progress. Update already decides each frame whether the screen accepts input, so an accumulated float beside the Submit check is simpler and follows the same gates without extra bookkeeping. I put the counting in UpdateIdleReturn, with RestartIdleCountdown as the one way back to zero.

What counts as use needs care. I considered treating any input action as activity, but a pointer position action may report itself as actuated whenever the mouse rests away from the origin, and that could keep the timer from ever finishing. The actions that matter here both lead into ClickGoTitle, so restarting there and while a popup is open covers them. Moving the mouse alone does not hold the screen, which I think is right for a stand where the mouse gets bumped.

The popup branch in Update now restarts the countdown before returning. While someone is reading the question the clock stays at zero, and once the popup closes they get the full idle time again. The cost is that a popup left open by someone who walks away still holds the screen. Closing it from here would mean relying on popup behaviour I would have to check first, and choosing an answer on the player's behalf, so I leave that case alone and let the request say so plainly.

The window focus rule comes from the screen's own second choice. The popup can open a store page, which probably takes the player into a browser while this view stays loaded. If the game keeps running in the background, the timer would throw away the screen while they are reading. So UpdateIdleReturn restarts the countdown whenever Application.isFocused is false. I accumulate Time.deltaTime rather than the unscaled value, because Unity caps the scaled delta after a long stall, so coming back from a suspended window cannot use up the whole limit in one frame.

Setup is three serialized fields. _idleReturnSeconds defaults to 0, and zero or less means the feature is off, so existing scenes keep waiting for Submit as they do today. _idleNoticeSeconds defaults to 5 and says how long before the return the notice appears. _idleNotice is the object to show and may stay empty, which is why SetIdleNotice tests it for null before touching it. If the notice time is longer than the idle time, the notice is simply visible from the first counted frame, and a notice time of zero never shows it.

Take an idle time of 60 and a notice time of 5. Today, with no popup, the animation finished and no Submit press, Update does nothing at 54, 55 or 60 seconds, and nothing at 600 either. With the countdown, 54 seconds leaves 6 remaining and the notice stays hidden; at 55 seconds 5 remain and it appears; at 60 the condition _idleTime >= _idleReturnSeconds holds and GoTitle runs.

Now suppose Submit is pressed at 58 seconds. Today that opens the popup and nothing more. With the countdown the popup opens just the same, while _idleTime drops to 0 and the notice disappears at once. If the popup stays up for 30 seconds and is then dismissed without leaving, the next automatic return is 60 idle seconds away rather than 2. With the default of 0, the same press opens the popup and no automatic return ever follows.

Ordering matters on the boundary frame. Submit is tested first and the idle step sits in the else branch, so a press on the very frame the limit would expire gets its popup instead of being overridden. After GoTitle has set _isExit, UpdateIdleReturn returns immediately, so the frames before the title loads cannot start a second exit, and a late click is still turned away by the guard at the top of ClickGoTitle. GoTitle also restarts the countdown so the notice does not linger over the fade. OnEnter does the same, which hides a notice object that was left active in the scene.

The comments that describe waiting and _isPlaying have to mention idle time, since Submit is no longer the only thing gated there. A play mode test should pin down that an idle time of 0 never leaves the screen, that a short positive value leads to exactly one exit with no popup opened, that nothing is counted before OnFinishAnimation, and that an open popup puts the count back to zero. It should also confirm that the notice appears only inside its window and is hidden once the exit begins, and that an empty notice field causes no error.

@@ -2,7 +2,8 @@
  * Ends the trial with a screen that waits for Submit and then asks, in a two-button popup, whether
  * to return to the title or open a store page. Returning stops the music, shows a fade sprite and
  * loads the title view 0.3 seconds later. Submit is ignored from OnEnter until OnFinishAnimation
- * is called, and also while any popup is open.
+ * is called, and also while any popup is open. When an idle time is set, a screen that is left alone
+ * for that long returns to the title by itself, without the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +18,33 @@
     [SerializeField] private SpriteRenderer _finalFadeOut;
 
     /// <summary>
+    /// Idle seconds after which the screen returns to the title by itself. Zero or less turns this
+    /// off, and the screen waits for the player.
+    /// </summary>
+    [SerializeField] private float _idleReturnSeconds = 0f;
+    /// <summary>
+    /// How many seconds before the idle return the notice is shown.
+    /// </summary>
+    [SerializeField] private float _idleNoticeSeconds = 5f;
+    /// <summary>
+    /// Optional object that announces the idle return. May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject _idleNotice;
+
+    /// <summary>
     /// Set once the title exit starts, so later clicks or Submit presses neither reopen the popup
     /// nor start a second exit.
     /// </summary>
     private bool _isExit = false;
     /// <summary>
-    /// True from OnEnter until OnFinishAnimation; while it is true, Update does not react to
-    /// Submit.
+    /// True from OnEnter until OnFinishAnimation; while it is true, Update neither reacts to
+    /// Submit nor counts idle time.
     /// </summary>
     private bool _isPlaying = false;
+    /// <summary>
+    /// Seconds the screen has been left alone since the countdown last restarted.
+    /// </summary>
+    private float _idleTime = 0f;
 
     private void Awake()
     {
@@ -39,6 +58,7 @@
 
     public override void OnEnter()
     {
+        RestartIdleCountdown();
         _isPlaying = true;       
     }
     
@@ -55,15 +75,22 @@
     void Update()
     {
         // Skips input whenever any popup is shown, so this screen does not react to Submit while
-        // the confirm popup is up.
+        // the confirm popup is up. The idle countdown starts over once the popup is gone.
         if (PopupBase.Popups.Count > 0)
+        {
+            RestartIdleCountdown();
             return;
+        }
 
         if(_isPlaying == false)
         {
             if(Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("Submit", false).WasPressedThisFrame() == true)
             {
                 ClickGoTitle();
+            }
+            else
+            {
+                UpdateIdleReturn();
             }
         }
     }
@@ -72,6 +99,8 @@
     {
         if (_isExit)
             return;
+
+        RestartIdleCountdown();
 
         OkCancelPopup.Show(
                     Localization.Get("STRSYS_UI_BACKTITLE_DESC_MAIN"),
@@ -94,9 +123,48 @@
                 );
     }
 
+    /// <summary>
+    /// Counts the time the screen is left alone and returns to the title once the limit is reached.
+    /// </summary>
+    private void UpdateIdleReturn()
+    {
+        if (_isExit || _idleReturnSeconds <= 0f)
+            return;
+
+        // Time spent in another window, such as the store page, is not idle time.
+        if (Application.isFocused == false)
+        {
+            RestartIdleCountdown();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        if (_idleTime >= _idleReturnSeconds)
+        {
+            GoTitle();
+            return;
+        }
+
+        SetIdleNotice(_idleReturnSeconds - _idleTime <= _idleNoticeSeconds);
+    }
+
+    private void RestartIdleCountdown()
+    {
+        _idleTime = 0f;
+        SetIdleNotice(false);
+    }
+
+    private void SetIdleNotice(bool visible)
+    {
+        if (_idleNotice != null && _idleNotice.activeSelf != visible)
+            _idleNotice.SetActive(visible);
+    }
+
     private void GoTitle()
     {
         _isExit = true;
+        RestartIdleCountdown();
 
         SoundManager.Instance.StopBGM();
         _finalFadeOut.gameObject.SetActive(true);
